Spawning an enemy and transforming one spell out the same steps separately: creating the field entity, initializing it, placing the panel at its anchor and unpacking four health values. A fix to one can easily miss the other, and the real differences between the two are hard to spot, partly because several lines carry two or three statements each. The movement and target intent code is also wordier or denser than it needs to be. Please tidy this so that each shared step is stated once and reads plainly. Behaviour, call order and the public methods must stay as they are.

InitializeEnemy and TransformEnemy do nearly the same job. Both instantiate enemInfo.EnemyBase.enemyTemplate into FieldEntity, call Initialization with enemInfo.ID and a position, call UpdateUILocation, and pass HealthColor, CurrentHealth, MaxHealth and HealthBarSpriteType to UpdateHealthLayout. They differ in only a few things, and those are what a reader needs to find: the transform reads the old position and finalizes the old entity first, while the initial spawn activates _uiHolder and fills the status list.

The layout of the lines makes this worse. In TransformEnemy a single line finalizes the old entity, instantiates the new one and initializes it. Finalizing is the one step that belongs only to the transform, and it is buried in front of two steps that are shared. Anyone changing how an entity is set up has to notice the second copy, and nothing in either method points to the other.

I want one private method that creates the entity, initializes it and places the panel. These three belong together because the panel position comes from FieldEntity.UI3DLocation, so a fresh entity always needs the panel placed again. SpawnFieldEntity takes the info object and a location, assigns FieldEntity before calling Initialization as happens today, and finishes with UpdateUILocation. Both callers then say where the enemy goes and leave the rest to it.

The obvious larger step is to put the health update in that method too, since both callers do it straight afterwards. I decide against it because of the order in InitializeEnemy: the panel is activated after it is placed and before the health is set. Folding health into the spawn would set the bar before the holder is switched on for the initial spawn. The health layout may well not care, but that would have to be checked, and a tidy-up should not depend on it. So health gets its own small private overload of UpdateHealthLayout that takes the info object and forwards to the four-argument one.

Another option is to have TransformEnemy finalize the old entity and then call InitializeEnemy. That is shorter still, but it is wrong here. It would activate the holder and refresh the status list, and the transform deliberately does neither; its comment already says that the status list is left as it was. Once the two bodies look alike, that difference is easier to mistake for an oversight, so I extend the comment to say that panel visibility is untouched as well. The comment in InitializeEnemy also has to name SpawnFieldEntity as the step that sets FieldEntity, because the ordering rule about EnemyID now depends on that call.

Take an initial spawn with ID 3, location (2, 0, 5), current health 12 and maximum 20. Today the template is instantiated, Initialization receives 3 and (2, 0, 5), the panel moves to the anchor, the holder is activated, the bar gets 12 and 20, and the status list is filled. Under the new shape SpawnFieldEntity does the first three steps with the same values, the holder is activated next, the overload passes 12 and 20 on, and the status call comes last. The sequence is identical.

Now take a transform where FieldEntity.Position reads (4, 0, 1) and the info carries ID 3 with health 30 of 30. Today the position is stored, the old entity is finalized, the new one is initialized with 3 and (4, 0, 1), the panel is placed, and the bar gets 30 and 30. The new code does the same. Finalizing has to stay outside SpawnFieldEntity and ahead of it: the spawn overwrites FieldEntity, so finalizing afterwards would hit the new entity and leave the old one standing.

MoveEnemy wraps UpdateUILocation in two lambdas that do nothing else, one of them spread over several lines. UpdateUILocation takes no arguments and returns nothing, so it can be passed directly to OnUpdate and OnComplete. DOTween's setters return the tween, which lets the calls chain and makes the local unnecessary. Both registrations must stay: the completion one is what the comment relies on for landing on the final anchor. UpdateUILocation itself goes through a temporary and through transform on something that is already a RectTransform, so setting _uiHolder.position straight from the anchor gives the same result.

ShowTarget and HideTarget share the habit of packing two calls onto one line. There the order carries meaning: intents are filled in before the list is activated, and the list is deactivated before its intents are cleared. Giving each call its own line makes that order readable and easier to step through, and I keep it exactly.

The public surface has to hold. EnemyZoneHandler calls UpdateHealthLayout with four separate values and reads FieldEntity and FieldPosition, so the four-argument method keeps its signature and its body. The new overload is private and takes a single parameter, so no existing call can bind to it by accident.

A play mode test would pin down what matters most. After a spawn, the holder is active, the panel sits at FieldEntity.UI3DLocation and the status list is filled. After a transform, the new entity has the old position, the bar shows the new values, and both the status list and the holder's active state are unchanged; starting one case with the holder inactive would catch anyone who later merges the two paths. A move should end with the panel at the final anchor.

@@ -25,14 +25,12 @@
 
     public void InitializeEnemy(Vector3 location3D, EnemyCombatUIInfo enemInfo)
     {
-        // FieldEntity must be set before UpdateStatusListLayout runs, because that method reads
-        // FieldEntity.EnemyID.
-        FieldEntity = Instantiate(enemInfo.EnemyBase.enemyTemplate); FieldEntity.Initialization(enemInfo.ID, location3D);
-
-        UpdateUILocation();
+        // SpawnFieldEntity sets FieldEntity and must run before UpdateStatusListLayout, because
+        // that method reads FieldEntity.EnemyID.
+        SpawnFieldEntity(enemInfo, location3D);
         _uiHolder.gameObject.SetActive(true);
 
-        UpdateHealthLayout(enemInfo.HealthColor, enemInfo.CurrentHealth, enemInfo.MaxHealth, enemInfo.HealthBarSpriteType);
+        UpdateHealthLayout(enemInfo);
         UpdateStatusListLayout(enemInfo.StatusEffectsSpriteArray, enemInfo.StatusEffectTextArray);
     }
 
@@ -47,40 +45,49 @@
     public void TransformEnemy(EnemyCombatUIInfo enemInfo)
     {
         // The position is read before the old entity is destroyed, so the new template appears
-        // where the old one stood; the status list is left as it was.
+        // where the old one stood. Unlike InitializeEnemy, this leaves the status list as it was
+        // and does not change whether the panel is shown.
         Vector3 currentPosition = FieldEntity.Position;
 
-        FieldEntity.FinalizeEnemyField(); FieldEntity = Instantiate(enemInfo.EnemyBase.enemyTemplate); FieldEntity.Initialization(enemInfo.ID, currentPosition);
+        FieldEntity.FinalizeEnemyField();
+        SpawnFieldEntity(enemInfo, currentPosition);
 
-        UpdateUILocation();
-
-        UpdateHealthLayout(enemInfo.HealthColor, enemInfo.CurrentHealth, enemInfo.MaxHealth, enemInfo.HealthBarSpriteType);
+        UpdateHealthLayout(enemInfo);
     }
 
     public void MoveEnemy(Vector3 location3D)
     {
-        var tween = FieldEntity.MoveToLocation(location3D);
-
         // The panel follows every tween step and is placed once more on completion, so it lands on
         // the final anchor.
-        tween.OnUpdate(() => UpdateUILocation());
+        FieldEntity.MoveToLocation(location3D)
+            .OnUpdate(UpdateUILocation)
+            .OnComplete(UpdateUILocation);
+    }
 
-        tween.OnComplete(
-            () =>
-            {
-                UpdateUILocation();
-            });
+    private void SpawnFieldEntity(EnemyCombatUIInfo enemInfo, Vector3 location3D)
+    {
+        // This replaces FieldEntity without finalizing it, so a caller that still has an entity
+        // on the field must finalize that one first.
+        FieldEntity = Instantiate(enemInfo.EnemyBase.enemyTemplate);
+        FieldEntity.Initialization(enemInfo.ID, location3D);
+
+        // The anchor belongs to the new entity, so the panel is placed again.
+        UpdateUILocation();
     }
 
     private void UpdateUILocation()
     {
-        Vector3 UILoc = FieldEntity.UI3DLocation;
-        _uiHolder.transform.position = UILoc;
+        _uiHolder.position = FieldEntity.UI3DLocation;
     }
 
     public void UpdateHealthLayout(ManaColorSO health, int current, int max, HealthBarType barType)
     {
         _health.SetInformation(health, current, max, barType);
+    }
+
+    private void UpdateHealthLayout(EnemyCombatUIInfo enemInfo)
+    {
+        UpdateHealthLayout(enemInfo.HealthColor, enemInfo.CurrentHealth, enemInfo.MaxHealth, enemInfo.HealthBarSpriteType);
     }
 
     public void UpdateStatusListLayout(Sprite[] icons, string[] texts)
@@ -91,10 +98,13 @@
     public void ShowTarget(Sprite[] icons, Color[] colors)
     {
         // Repeated calls before HideTarget add more intents, and HideTarget hides and clears them.
-        _targetLayout.AddInformation(icons, colors); _targetLayout.SetActivation(true);
+        _targetLayout.AddInformation(icons, colors);
+        _targetLayout.SetActivation(true);
     }
+
     public void HideTarget()
     {
-        _targetLayout.SetActivation(false); _targetLayout.ClearUsedIntents();
+        _targetLayout.SetActivation(false);
+        _targetLayout.ClearUsedIntents();
     }
 }
